When a Phase One directory fails to read partway, it still reports the full entry count from the stream, and the slots that were never read are null. Code that walks the directory by that count after an error can hit a null reference. A partly read directory should report only the entries it really holds, including the failing one, and keep its LastError as today.

The constructor sets Entries from the count in the stream and allocates the array at that size before it knows whether anything behind the count can be read. Two failures then leave the object inconsistent. If the read of the six bytes fails, LastError is set but Entries still holds the full count over an array of nulls. If an entry reports an error, the loop breaks and every later slot stays null; the present comment even says so. The constructor does not throw in either case, so the caller still receives an object whose count promises more than it has.

Take a count of 12 where the entry at index 4 fails. Today Entries is 12, the array has 12 slots, and indices 5 to 11 are null. With the new behaviour Entries is 5 and the array has 5 slots, the last being the failing entry. If instead the six bytes cannot be read, today gives 12 and twelve nulls, while the new result is 0 and an empty array. LastError carries the same error in both cases as it does now.

I keep the failing entry rather than cutting back to the good ones before it. It is a real object with its own LastError, so anyone inspecting the directory can still see which entry went wrong, and it sits at the same index as today. The alternative of leaving the count alone and asking every reader to test for null spreads the burden over all consumers, when this constructor is the one place that knows how far it got. For the six-byte failure, I move the sizing after the read, so the count is only taken once the entries can be attempted, and the failure branch states the empty result explicitly.

The edge cases are mild. A count of 0 with the six bytes present never enters the loop and still gives an empty array with no error. A failure on the very last entry copies an array of the same length, so nothing visible changes. The index is a ushort strictly below the count, so adding one cannot overflow. I copy into a new array with Array.Copy and assign it, which relies only on the assignment the constructor already makes. The entries are still created in order, with the count and array in place before the first one, and the stream reads happen in the same sequence.

TiffFile builds this class for the maker note directory, and its call needs no change because the signature is the same. What still has to be checked is whether anything uses Entries after an error to work out the directory's size in the file, since that number is now smaller on failure. Tests should pin down a failure in the middle, on the last entry and in the six bytes, asserting that Entries equals the array length, that no slot is null and that LastError is set, plus a fully readable directory whose count is unchanged.

@@ -53,16 +53,20 @@
                 }
                 else
                 {
-                    this.Entries = readUShort;
-                    // The array is sized from the count. Slots after a failing entry stay null,
-                    // because the loop breaks at the first entry with LastError set.
-                    this._TiffDirectoryEntry = new TiffDirectoryEntry[this.Entries];
                     byte[] bytes = new byte[6];
-                    // Read the six bytes following the entry count.
+                    // Read the six bytes following the entry count. No entry can be read without
+                    // them, so a failure here leaves an empty directory.
                     if ((LastError = rTiffStream.Read(ref bytes)) != null)
-                        ;
+                    {
+                        this.Entries = 0;
+                        this._TiffDirectoryEntry = new TiffDirectoryEntry[0];
+                    }
                     else
                     {
+                        // The array is sized from the count, and cut back below if an entry fails,
+                        // so that Entries never covers a slot that was not filled.
+                        this.Entries = readUShort;
+                        this._TiffDirectoryEntry = new TiffDirectoryEntry[this.Entries];
                         //
                         // Read tags.
                         //
@@ -73,7 +77,16 @@
                             // read in this order.
                             this._TiffDirectoryEntry[entry] = TiffDirectoryEntryPhaseOne.Create(ref rFileElement, ref rTiffStream, ref rTiffTagInfo);
                             if ((LastError = this._TiffDirectoryEntry[entry].LastError) != null)
+                            {
+                                // Keep the entries up to and including the failing one, which
+                                // carries its own LastError. Drop the slots never filled.
+                                ushort vFilled = (ushort)(entry + 1);
+                                TiffDirectoryEntry[] rFilled = new TiffDirectoryEntry[vFilled];
+                                Array.Copy(this._TiffDirectoryEntry, rFilled, vFilled);
+                                this._TiffDirectoryEntry = rFilled;
+                                this.Entries = vFilled;
                                 break;
+                            }
                         }
                     }
                 }
